In BuildUnits the unit prefabs and their pool counts are kept in two parallel lists that line up only by position, with a comment to keep them in step. Inserting or reordering a unit silently gives other units the wrong counts. Each prefab should sit beside its own count.

Today BuildUnits fills unitManager.prUnitList with nineteen MakeUnit calls. It then assigns unitManager.unitCountList a separate literal of nineteen ints. A comment explains that the counts match by index: 160 sits with Short and 120 with Enemy. The only thing tying a count to its prefab is its position in a long run of numbers, twelve of them the same 2. If a unit is inserted anywhere but the end, every later count shifts by one and nothing fails. If the lists differ in length, the mistake shows up only later, in whatever walks them in step.

I want each prefab written next to its count. The file already uses tuple deconstruction for the cameras, so a table of (Unit prefab, int count) pairs fits its style. One foreach can split the table into the two lists UnitManager expects. I am not changing UnitManager's fields into a single list of pairs. Other code probably indexes prUnitList by eUnitType and reads unitCountList alongside it, and the cast to EnemyBoss just below indexes prUnitList that way. Both fields keep their types and contents.

Order has to stay exactly as it is. The MakeUnit calls still run in the same sequence, so prefab objects and their Art and Frames requests are made in the same order as before. Both lists come out with nineteen entries in the same positions. So the casts at (int)eUnitType.EnemyBoss and (int)eUnitType.EnemyFinalBoss still find EnemyBoss and TongueBoss. A test should pin the pairs that are easy to get wrong. Index 0 is a Short with 160. Index 10 is an EnemyUnit named Enemy with 120. Index 13 is an EnemyUnit named StrongEnemy with 60. Index 14 is the StrongLongEnemy with 40.

For example, the EnemyMiniBoss prefab is at index 12. Today it gets the 13th number, 8. In the new table it is written as (MakeUnit<EnemyMiniBoss>("EnemyMiniBoss", 4, 2f, 2f), 8), so it gets 8 at index 12. If a new unit went in just before Enemy today, Enemy would pick up a 60 and the new unit 120. With the table, each keeps the count written beside it. The comment about the nineteen counts has to be reworded to describe the table.

@@ -367,19 +367,27 @@
         UnitManager unitManager = Obj("UnitManager").AddComponent<UnitManager>();
         unitManager.unitParentTransform = Obj("Units").transform;
         // The name string picks each prefab's sprite and attack frames while the component type
-        // sets its behaviour, so Queen is named Long and Tank LongRange.
-        unitManager.prUnitList = new List<Unit>
-        {
-            MakeUnit<Short>("Short", 4), MakeUnit<Queen>("Long", 4), MakeUnit<Devil>("Devil", 8), MakeUnit<RangeAttack>("ShortRange", 4),
-            MakeUnit<Tank>("LongRange", 4), MakeUnit<PowerUp>("AttackUp", 4), MakeUnit<Stun>("ShortStun", 4), MakeUnit<LongStun>("LongStun", 4),
-            MakeUnit<ShortRangeStun>("ShortRangeStun", 4), MakeUnit<Defender>("Defender", 4), MakeUnit<EnemyUnit>("Enemy", 4),
-            MakeUnit<LongEnemyUnit>("LongEnemy", 4), MakeUnit<EnemyMiniBoss>("EnemyMiniBoss", 4, 2f, 2f), MakeUnit<EnemyUnit>("StrongEnemy", 4),
-            MakeUnit<LongEnemyUnit>("StrongLongEnemy", 4), MakeUnit<EnemyMiniBoss>("StrongMiniBoss", 4, 2.5f, 2.5f),
-            MakeUnit<EnemyBoss>("EnemyBoss", 4, 3f, 3.5f), MakeUnit<Dictionary>("Dictionary", 4, 1.5f, 1.5f), MakeUnit<TongueBoss>("EnemyFinalBoss", 4, 4f, 4f),
+        // sets its behaviour, so Queen is named Long and Tank LongRange. Each prefab is written
+        // beside its pool count, and both lists are filled from this one table, so they stay index
+        // for index: 160 with Short and 120 with Enemy.
+        (Unit prefab, int count)[] units =
+        {
+            (MakeUnit<Short>("Short", 4), 160), (MakeUnit<Queen>("Long", 4), 2), (MakeUnit<Devil>("Devil", 8), 2),
+            (MakeUnit<RangeAttack>("ShortRange", 4), 2), (MakeUnit<Tank>("LongRange", 4), 2), (MakeUnit<PowerUp>("AttackUp", 4), 2),
+            (MakeUnit<Stun>("ShortStun", 4), 2), (MakeUnit<LongStun>("LongStun", 4), 2), (MakeUnit<ShortRangeStun>("ShortRangeStun", 4), 2),
+            (MakeUnit<Defender>("Defender", 4), 2), (MakeUnit<EnemyUnit>("Enemy", 4), 120), (MakeUnit<LongEnemyUnit>("LongEnemy", 4), 60),
+            (MakeUnit<EnemyMiniBoss>("EnemyMiniBoss", 4, 2f, 2f), 8), (MakeUnit<EnemyUnit>("StrongEnemy", 4), 60),
+            (MakeUnit<LongEnemyUnit>("StrongLongEnemy", 4), 40), (MakeUnit<EnemyMiniBoss>("StrongMiniBoss", 4, 2.5f, 2.5f), 8),
+            (MakeUnit<EnemyBoss>("EnemyBoss", 4, 3f, 3.5f), 2), (MakeUnit<Dictionary>("Dictionary", 4, 1.5f, 1.5f), 2),
+            (MakeUnit<TongueBoss>("EnemyFinalBoss", 4, 4f, 4f), 2),
         };
-        // Nineteen counts for nineteen prefabs, each at the same index as a prefab: 160 sits with
-        // Short and 120 with Enemy.
-        unitManager.unitCountList = new List<int> { 160, 2, 2, 2, 2, 2, 2, 2, 2, 2, 120, 60, 8, 60, 40, 8, 2, 2, 2 };
+        unitManager.prUnitList = new List<Unit>();
+        unitManager.unitCountList = new List<int>();
+        foreach ((Unit prefab, int count) in units)
+        {
+            unitManager.prUnitList.Add(prefab);
+            unitManager.unitCountList.Add(count);
+        }
 
         // The index comes from eUnitType, so an entry of another type at that position makes the
         // cast throw InvalidCastException.
